The supplier service contract puts lookups and write operations in a single interface. A screen that only needs to list or find suppliers therefore also receives the power to add, change and remove them, and any stand-in for it must supply every operation. We want code to be able to depend on only the query side or only the maintenance side, while everything that uses the full contract today keeps working unchanged. Each side should also be understandable alone, so the values taken by the add, change and remove operations need describing, which they are not today.

IGestionProveedorService is one flat interface. It opens with the adding operations, goes on through changing and removing, and then moves straight into the Buscar region. The only boundary between writing and reading is a pair of region markers, which mean nothing to the compiler. Whoever holds the interface holds all of it.

That does not match how the program uses it. BuscarProveedorViewModelFactory calls the searches by code, by cifDni and by razonSocial, and the article factories ask for the complete list. ProveedorPresenter, on the other side, removes, adds and changes. So there are two kinds of consumer, and each one's dependency declares far more than it needs. A constructor taking IGestionProveedorService says nothing about whether the class modifies suppliers, and a test double for a read-only screen has to supply the write operations too.

The existing order of the members already suggests the cut. I close the first interface after RemoveProveedor(Guid) and open a second one at the Buscar region. The first becomes IMantenimientoProveedorService and the second IConsultaProveedorService. IGestionProveedorService then inherits from both and declares nothing itself. The member signatures stay as they are, so the split only affects which interface owns each one.

I considered keeping the write operations in IGestionProveedorService and having it inherit only a query interface. That would serve the read-only screens, but a class that only writes would still be handed the searches, and the name would go on meaning both "everything" and "the write part". Two named halves and a union cost one more declaration and leave no doubt. Adding new members to the existing interface is not an option I want, because every implementer would have to change for something that is purely about how the contract is divided.

Compatibility rests on interface inheritance. GestionProveedorService lists IGestionProveedorService among its bases and implements its operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Only an explicit implementation qualified with IGestionProveedorService would stop compiling; there is probably none, but it is worth a search. The two halves share no method name, so a call through the union cannot become ambiguous, and the overloads of AddProveedor, ChangeProveedor and RemoveProveedor stay together in one half. The assemblies should be rebuilt together, since the members now belong to the base interfaces.

Two small cases show the effect. A variable of type IGestionProveedorService on which BuscarTodosLosProveedores() is called compiles today and compiles afterwards, reaching the same method of the same object. Now take a view model factory that only lists suppliers: today its field is an IGestionProveedorService, so RemoveProveedor(Guid.Empty) written inside it by mistake compiles. If its field is declared as IConsultaProveedorService, that same line is a compile error, while BuscarProveedorPorRazonSocial("ABC") is still accepted.

Once the write half can be used alone, its documentation has to carry more weight. The overloads of AddProveedor and ChangeProveedor that take loose values have ten parameters, eight of them strings, and their comments have only a summary. If a caller passes "ABC" as codigo and "12" as razonSocial when it meant the reverse, the compiler accepts it both before and after this work; what changes is that each position has a description to check against. I describe all ten in both overloads, because documenting only some can make the compiler warn about the rest when XML documentation is generated. RemoveProveedor(Guid) gets its single parameter described as well. I keep the descriptions to what the names and types support, such as idCodigoPostal admitting null.

I leave the existing consumers on the full interface. Narrowing their constructors is a natural next step, but it depends on how the dependency container is configured. The new interfaces probably need their own registrations, pointing at the same implementation, before anything can ask for them by injection. Until then they are usable by plain assignment, because any IGestionProveedorService converts implicitly to either half. Any code that reflects over the members of IGestionProveedorService also needs checking, since GetMethods on an interface type does not return inherited members.

There is no runtime behaviour here to test, so the useful check is mostly compilation: the service and every present consumer must build untouched. A small test can pin the shape by asserting that IGestionProveedorService is assignable to both halves and that neither half is assignable to the other. That last assertion matters most, because it would fail if someone later made the query side inherit the write operations for convenience.

@@ -6,9 +6,12 @@
 namespace GestionConcesionarios.Aplicacion.ModuloPrincipal.GestionProveedores
 {
     /// <summary>
-    /// Interface para gestionar las operaciones con provedores.
+    /// Interface para mantener los proveedores: altas, cambios y bajas.
     /// </summary>
-    public interface IGestionProveedorService
+    /// <remarks>
+    /// No ofrece búsquedas; para consultar proveedores está <see cref="IConsultaProveedorService"/>.
+    /// </remarks>
+    public interface IMantenimientoProveedorService
     {
         #region Métodos Add
 
@@ -21,6 +24,16 @@
         /// <summary>
         /// Método que añade un provedor.
         /// </summary>
+        /// <param name="idGuid">Identificador del proveedor que se quiere añadir</param>
+        /// <param name="codigo">Código del proveedor</param>
+        /// <param name="razonSocial">Razón social del proveedor</param>
+        /// <param name="direccion">Dirección del proveedor</param>
+        /// <param name="idCodigoPostal">Identificador del código postal; admite null</param>
+        /// <param name="cifDni">CIF o DNI del proveedor</param>
+        /// <param name="telefonos">Teléfonos del proveedor</param>
+        /// <param name="observaciones">Observaciones sobre el proveedor</param>
+        /// <param name="correoElectronico">Correo electrónico del proveedor</param>
+        /// <param name="paginaWeb">Página web del proveedor</param>
         void AddProveedor(Guid idGuid, string codigo, string razonSocial, string direccion, int? idCodigoPostal, string cifDni, string telefonos, string observaciones, string correoElectronico, string paginaWeb);
 
         #endregion
@@ -36,6 +49,16 @@
         /// <summary>
         /// Método que cambia los valores de un provedor.
         /// </summary> 
+        /// <param name="idGuid">Identificador del proveedor que se quiere actualizar</param>
+        /// <param name="codigo">Código del proveedor</param>
+        /// <param name="razonSocial">Razón social del proveedor</param>
+        /// <param name="direccion">Dirección del proveedor</param>
+        /// <param name="idCodigoPostal">Identificador del código postal; admite null</param>
+        /// <param name="cifDni">CIF o DNI del proveedor</param>
+        /// <param name="telefonos">Teléfonos del proveedor</param>
+        /// <param name="observaciones">Observaciones sobre el proveedor</param>
+        /// <param name="correoElectronico">Correo electrónico del proveedor</param>
+        /// <param name="paginaWeb">Página web del proveedor</param>
         void ChangeProveedor(Guid idGuid, string codigo, string razonSocial, string direccion, int? idCodigoPostal, string cifDni, string telefonos, string observaciones, string correoElectronico, string paginaWeb);
         #endregion
 
@@ -50,9 +73,19 @@
         /// <summary>
         /// Método que elimina un provedor.
         /// </summary> 
+        /// <param name="idGuid">Identificador del proveedor que se quiere eliminar</param>
         void RemoveProveedor(Guid idGuid);
         #endregion
+    }
 
+    /// <summary>
+    /// Interface para consultar los proveedores.
+    /// </summary>
+    /// <remarks>
+    /// No ofrece altas, cambios ni bajas; para eso está <see cref="IMantenimientoProveedorService"/>.
+    /// </remarks>
+    public interface IConsultaProveedorService
+    {
         #region Métodos Buscar
 
         /// <summary>
@@ -85,4 +118,15 @@
         List<Proveedor> BuscarProveedorPorRazonSocial(String razonSocial);
         #endregion
     }
+
+    /// <summary>
+    /// Interface para gestionar las operaciones con proveedores.
+    /// </summary>
+    /// <remarks>
+    /// Reúne el mantenimiento y la consulta. Quien solo necesite una de las dos partes
+    /// puede depender de la interface correspondiente.
+    /// </remarks>
+    public interface IGestionProveedorService : IMantenimientoProveedorService, IConsultaProveedorService
+    {
+    }
 }
